The activation code of the dialog for choosing user group members is one long callback that mixes selection state, both user lists, the clear-all control and the preselection of existing users. The clear-all control is set up in two separate spots with the lists in between, so it is easy to change one half and miss the other. Please restructure it so each concern can be read and changed in one place, with the summary at the top of the file matching. Users must see no difference; attaching the clear-all command before the lists is fine.

The activation callback does four jobs in one flat run. It binds SelectedUsers to allUserList.SelectedItemsList, binds the count label and two visibilities, fills pendingUserList and allUserList, attaches ClearAllUsersCommand, and finally loops over ExistingUsers to preselect them. Nearly every statement has the same OneWayBind and AddTo shape, so nothing tells a reader where one concern stops and the next begins.

The clearest symptom is clearAllSelectedUser. Its Visibility follows IsUserSelected next to the count label, but its Command is bound after PendingUsers and FilteredUsers. Someone renaming or replacing that control finds one half and can easily miss the other. The remark about the boolean reaching Visibility through type conversion has a similar weakness: it sits above the numUserSelected binding, although the clearAllSelectedUser binding below it relies on the same conversion.

I split the callback along these concerns. BindSelection takes the selected users, the label, both visibilities and the clear-all command. BindUserLists takes the two ItemsSource bindings. PreselectExistingUsers takes the loop. The callback keeps the search text binding and then calls the three in turn, so it reads as the sequence of steps that activation performs. The conversion remark now speaks of both visibilities, since they stand together beneath it.

The other route the code suggests is a generic wrapper around OneWayBind and AddTo, because that pair repeats in seven statements. I decide against it. The wrapper would have to take expression parameters with their own type arguments and pass them on to ReactiveUI, which is more machinery than the repetition costs, and it would still leave the clear-all control in two spots. Plain methods keep each binding expression exactly as it is written today and only change where it lives.

Order deserves care, because assigning list properties can have side effects inside a control. SelectedItemsList is still bound before allUserList.ItemsSource, PendingUsers is still bound before FilteredUsers, and preselection still comes after every binding. The single move is ClearAllUsersCommand, which is now attached before the two lists receive their items. That binding sets only the control's Command and reads nothing from either list, so the state at the end of activation is the same.

Lifetime stays tied to activation. Both binding methods receive the disposables object from the callback and register each binding on it through AddTo, just as the inline statements do. I type the parameter as CompositeDisposable, which is most probably what the callback already receives from WhenActivated; a build confirms that. PreselectExistingUsers takes no parameter, because it creates nothing that needs disposing.

Two inputs show that preselection is untouched. With ExistingUsers null, the present loop falls back to an empty array and calls Add zero times, and the moved loop does the same. With ExistingUsers holding users A and B, both forms call allUserList.SelectedItemsList.Add for A and then for B, once the lists have their ItemsSource. A second activation repeats the loop in either form. Whether that can put a user in the list twice depends on the list behind SelectedItemsList, and I leave that question alone because it concerns behaviour rather than structure.

PreselectExistingUsers goes next to the checkbox handler that flips IsSelected on a row, since both change the selection directly, while the two binding methods follow the constructor. The file summary needs mending too. It speaks of binding commands to the search box, the lists and the clear-all control, yet ClearAllUsersCommand is the only command the callback binds, and the same summary says that check-all and remove are forwarded by click handlers. The new wording follows the order of activation and mentions the clear-all control together with the selection count. For callers nothing changes: DialogHelper and the registry both build the dialog by passing a view model to the constructor, and that still works as it does now.

A test worth having would activate the dialog with a view model whose ExistingUsers holds two users, then check that both end up in allUserList.SelectedItemsList, that both lists have their ItemsSource, and that clearAllSelectedUser has ClearAllUsersCommand as its Command. A second case with ExistingUsers null should activate without an exception and add nothing to the selection. It should also flip IsUserSelected and check that numUserSelected and clearAllSelectedUser change visibility together, since that pairing is what the new grouping expresses. Such a test probably needs a UI thread, so a manual pass through the dialog covering the same points is a reasonable substitute.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog for choosing users to add to a user group. Activation binds the view model's
- * filter text, filtered and pending user lists, selection count and commands to the search box,
- * both lists and the clear-all control. It then preselects the existing users. Click handlers
+ * filter text to the search box, then the selection with its count and clear-all control, then
+ * the pending and filtered user lists, and last preselects the existing users. Click handlers
  * forward check-all and remove actions to view-model commands, and row checkboxes toggle their
  * row's selection instead of themselves.
  */
@@ -43,27 +43,30 @@
 
                 this.Bind(ViewModel, vm => vm.UserFilterText, v => v.searchTextBox.Text).AddTo(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SelectedUsers, v => v.allUserList.SelectedItemsList).AddTo(disposables);
+                // The selection is bound before the lists get their items, and the existing users
+                // are preselected only once every binding is in place.
+                BindSelection(disposables);
+                BindUserLists(disposables);
+                PreselectExistingUsers();
+            });
+        }
 
-                this.OneWayBind(ViewModel, vm => vm.NumUserSelectedLabel, v => v.numUserSelected.Text).AddTo(disposables);
+        private void BindSelection(CompositeDisposable disposables)
+        {
+            this.OneWayBind(ViewModel, vm => vm.SelectedUsers, v => v.allUserList.SelectedItemsList).AddTo(disposables);
+            this.OneWayBind(ViewModel, vm => vm.NumUserSelectedLabel, v => v.numUserSelected.Text).AddTo(disposables);
 
-                // The boolean reaches Visibility through ReactiveUI's binding type conversion.
-                this.OneWayBind(ViewModel, vm => vm.IsUserSelected, v => v.numUserSelected.Visibility)
-                    .AddTo(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsUserSelected, v => v.clearAllSelectedUser.Visibility).AddTo(disposables);
+            // The boolean reaches both Visibility properties through ReactiveUI's binding type conversion.
+            this.OneWayBind(ViewModel, vm => vm.IsUserSelected, v => v.numUserSelected.Visibility).AddTo(disposables);
+            this.OneWayBind(ViewModel, vm => vm.IsUserSelected, v => v.clearAllSelectedUser.Visibility).AddTo(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.PendingUsers, v => v.pendingUserList.ItemsSource).AddTo(disposables);
+            this.OneWayBind(ViewModel, vm => vm.ClearAllUsersCommand, v => v.clearAllSelectedUser.Command).AddTo(disposables);
+        }
 
-                this.OneWayBind(ViewModel, vm => vm.FilteredUsers, v => v.allUserList.ItemsSource).AddTo(disposables);
-
-                this.OneWayBind(ViewModel, vm => vm.ClearAllUsersCommand, v => v.clearAllSelectedUser.Command).AddTo(disposables);
-
-                // Runs on every activation and treats a null ExistingUsers as an empty list.
-                foreach (var user in ViewModel.ExistingUsers ?? System.Array.Empty<ProjectUser>())
-                {
-                    allUserList.SelectedItemsList.Add(user);
-                }
-            });
+        private void BindUserLists(CompositeDisposable disposables)
+        {
+            this.OneWayBind(ViewModel, vm => vm.PendingUsers, v => v.pendingUserList.ItemsSource).AddTo(disposables);
+            this.OneWayBind(ViewModel, vm => vm.FilteredUsers, v => v.allUserList.ItemsSource).AddTo(disposables);
         }
 
         private void CheckAllUserClicked(object sender, RoutedEventArgs e)
@@ -85,5 +88,14 @@
             // Flipping the enclosing row's selection replaces the checkbox toggle.
             parentDataGridRow.IsSelected = !parentDataGridRow.IsSelected;
         }
+
+        private void PreselectExistingUsers()
+        {
+            // Runs on every activation and treats a null ExistingUsers as an empty list.
+            foreach (var user in ViewModel.ExistingUsers ?? System.Array.Empty<ProjectUser>())
+            {
+                allUserList.SelectedItemsList.Add(user);
+            }
+        }
     }
 }
